The text of a hole history entry always carries every digit the stored number has, so a depth of 12.3456789 reads exactly that in a table meant for people. Let a caller choose the most decimals the text shows, from 0 to 15, for snapshot parameters and for intercept depths alike. Halves round away from zero, nothing is padded with zeros, and a small negative that rounds away reads as plain 0. The number itself stays unrounded, comments and missing values stay as they are, and anyone who chooses nothing gets today's text.

An entry holds two views of the same thing: `Value`, a nullable double, and `ValueString`, its text. Today the text comes from a bare `ToString(CultureInfo.CurrentCulture)`, both in the intercept constructor and in `GetValueString`. That call picks the decimal separator from the culture but makes no decision about precision, so whatever digits the double carries end up in front of the reader. Nothing in the signatures lets a caller ask for less.

That matters because the class exists to pair a number with something readable. I know that a report loops over the wet-sides history of a hole, and that the hole's loading history builds intercept entries straight from snapshot depths. Anyone who wants tidy text in such places has to ignore `ValueString` and format `Value` again, and then handle the comment case separately, because a comment has text but no number. The choice of precision belongs where the text is made.

I add the choice as a third argument, `int? decimals`, on new overloads of both constructors and of `GetValueString`. Null means no rounding. The existing two-argument forms stay and pass null along, so code that calls them compiles as before and gets the same string. I prefer overloads to an optional parameter on the existing signatures: an optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it cannot be left out inside an expression tree.

The obvious alternative is a fixed format such as "F2". It pads, and that is wrong for a method serving every kind of parameter: a flag of 1 would read "1.00" and a type code of 3 would read "3.00". Avoiding that would need a second list saying which parameters are measurements and which are codes, and it would have to be kept in step with the enum. Rounding the number first and then formatting it as today needs no such list, since a whole number comes through unchanged. The cost is that 12.5 at two decimals reads "12.5" and not "12.50", so columns do not line up on the separator. I accept that and say in the documentation that nothing is padded.

Take an intercept depth of 12.3456789 under a culture with a decimal point. The present line gives "12.3456789". With the two-argument constructor the new code gives the same, because null skips the rounding. With `decimals` set to 2 it gives "12.35", and under a comma-decimal culture "12,35". In every one of these cases `Value` is still 12.3456789, so comparisons and arithmetic on the history lose nothing.

Halves need a deliberate choice. `Math.Round` defaults to rounding a midpoint to the even neighbour, so 0.125 at two decimals would become 0.12, and 2.5 at zero decimals would become 2. People checking a report by hand expect 0.13 and 3, so I pass `MidpointRounding.AwayFromZero`. Decimal midpoints that a double cannot hold exactly may still land on either side; that is a property of the stored number and I do not try to hide it.

Negative zero is the other trap. Rounding -0.001 to two decimals yields a zero with its sign bit set, and newer .NET runtimes print that as "-0". A depth or coordinate reading "-0" looks like a fault. Adding 0.0 after the rounding turns negative zero into ordinary zero and changes no other value, so the text is "0" on any runtime. I do this only on the rounded path; without a chosen precision the text must remain exactly what the plain `ToString` gives.

The range from 0 to 15 is what `Math.Round` accepts for a double, and it throws `ArgumentOutOfRangeException` outside it. I let that exception surface instead of clamping, since a request for -1 decimals is a mistake in the calling code. The check only happens when there is a number to round, so a comment or a missing value never reaches it. I state that in the documentation of the new `GetValueString` so it is no surprise.

Comments and nulls need to keep their present behaviour. `GetValueString` returns `s.Comment` before it looks at any number, and I leave that branch first, so a comment such as "12.3456" is never treated as a value. When `GetValue` gives null the text is null too, not an empty string; the conditional call expressed that, and the new code keeps it with an explicit `HasValue` test. The actual formatting moves to one private helper, `FormatValue`, so the intercept path and the parameter path cannot drift apart in rounding or culture. The remark about the decimal separator moves there with it.

The opening comment of the file also has to change, since it speaks of a first and a second constructor and says numbers are simply formatted with the current culture. I also document `Value` and `ValueString`, because from now on the two can differ in precision and two entries with different values may show the same text. The history query takes no precision itself, so a caller working from its results can pass an entry's `Snapshot` and the parameter to the new `GetValueString`. Widening that query is a separate matter.

Tests should fix the culture and pin a few things: the two-argument forms match a plain `ToString`; 12.3456789 at 2 gives "12.35" with `Value` untouched, for an intercept and for a parameter; 12.5 at 2 stays "12.5"; 0.125 at 2 gives "0.13"; -0.001 at 2 gives "0"; a comment and a missing value are unaffected by the argument; and 16 decimals on a real number throws.

@@ -1,10 +1,11 @@
 /*
  * Turns one parameter of a hole snapshot into a history entry that holds a nullable number and its
- * text. The first constructor fills both from the same switch, through GetValue and
- * GetValueString. The second takes an intercept depth passed in directly. Timestamp and DesignMode
- * are read from the snapshot on each access, so the snapshot must not be null. GetValueString
- * treats only Comment as text; every other parameter goes through GetValue and is formatted with
- * the current culture.
+ * text. The constructors that take a parameter type fill both from the same switch, through
+ * GetValue and GetValueString. Those that take a double hold an intercept depth passed in
+ * directly. Timestamp and DesignMode are read from the snapshot on each access, so the snapshot
+ * must not be null. GetValueString treats only Comment as text; every other parameter goes through
+ * GetValue and is formatted with the current culture. Callers may limit the decimals of the text;
+ * the number itself is never rounded.
  */
 using System;
 using System.Globalization;
@@ -22,26 +23,47 @@
         public HoleParamsSnapshot Snapshot { get; }
         public DateTime Timestamp { get { return Snapshot.Timestamp; } }
         public DesignModeType DesignMode { get { return Snapshot.DesignMode; } }
+        /// <summary>The number as the snapshot holds it, never rounded.</summary>
         public double? Value { get; }
+        /// <summary>
+        /// The text of the value. It is rounded if the entry was made with a number of decimals, so
+        /// entries with different values can then show the same text.
+        /// </summary>
         public string ValueString { get; }
 
         public HoleParamValue(HoleParamsSnapshot snapshot, HoleParamType paramType)
+            : this(snapshot, paramType, null)
+        {
+        }
+
+        /// <summary>
+        /// The value of a parameter, its text showing at most the given number of decimals (0 to
+        /// 15); null keeps every digit.
+        /// </summary>
+        public HoleParamValue(HoleParamsSnapshot snapshot, HoleParamType paramType, int? decimals)
         {
             Snapshot = snapshot;
             // For Comment, Value is null because GetValue has no case for it, while ValueString
             // still holds the comment text.
             Value = GetValue(snapshot, paramType);
-            ValueString = GetValueString(snapshot, paramType);
+            ValueString = GetValueString(snapshot, paramType, decimals);
         }
 
         /// <summary>An intercept depth taken from the snapshot.</summary>
         public HoleParamValue(HoleParamsSnapshot snapshot, double value)
+            : this(snapshot, value, null)
+        {
+        }
+
+        /// <summary>
+        /// An intercept depth taken from the snapshot, its text showing at most the given number of
+        /// decimals (0 to 15); null keeps every digit.
+        /// </summary>
+        public HoleParamValue(HoleParamsSnapshot snapshot, double value, int? decimals)
         {
             Snapshot = snapshot;
             Value = value;
-            // CurrentCulture decides the decimal separator, so 12.5 reads "12,5" under a
-            // comma-decimal culture.
-            ValueString = value.ToString(CultureInfo.CurrentCulture);
+            ValueString = FormatValue(value, decimals);
         }
 
         /// <summary>
@@ -95,10 +117,34 @@
         /// <summary>The value of a parameter in a snapshot as text (the comment as it is).</summary>
         public static string GetValueString(HoleParamsSnapshot s, HoleParamType paramType)
         {
+            return GetValueString(s, paramType, null);
+        }
+
+        /// <summary>
+        /// The value of a parameter in a snapshot as text with at most the given number of decimals
+        /// (0 to 15); null keeps every digit. Nothing is padded, so flags and codes still read as
+        /// whole numbers. A comment or a missing value ignores the number of decimals.
+        /// </summary>
+        public static string GetValueString(HoleParamsSnapshot s, HoleParamType paramType, int? decimals)
+        {
             if (paramType == HoleParamType.Comment)
                 return s.Comment;
             // When GetValue gives null, the text is null too rather than an empty string.
-            return GetValue(s, paramType)?.ToString(CultureInfo.CurrentCulture);
+            double? value = GetValue(s, paramType);
+            return value.HasValue ? FormatValue(value.Value, decimals) : null;
+        }
+
+        private static string FormatValue(double value, int? decimals)
+        {
+            if (decimals.HasValue)
+            {
+                // Rounding a small negative gives negative zero, which some runtimes print as "-0";
+                // adding 0.0 makes it a plain zero and leaves every other value alone.
+                value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
+            // CurrentCulture decides the decimal separator, so 12.5 reads "12,5" under a
+            // comma-decimal culture.
+            return value.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
